The name dialog accepts whatever is typed. OK is active even when the box is empty or holds only spaces. Names containing characters Windows forbids in file and folder names (\ / : * ? " < > |) also go straight to the rename or new-folder code, which probably fails there or does something unexpected.

The dialog should refuse such names itself. OK should only be available while there is a non-blank name. A name with a forbidden character should bring up a short message, and the dialog should stay open so the user can correct it.

The form takes a title, an initial name and a SetNameDelegate. When OK is clicked, okMenuItem_Click passes nameTextBox.Text to setName unchanged and sets DialogResult to OK. No check happens anywhere, so an empty string or a string like "a/b" reaches the callback just like a proper name.

The form is used in two ways. Rename prefills the box with the current item text. "Новая папка" starts with an empty string. In the new-folder case the user can press OK straight away and hand "" to SetNewName. Checking belongs in this dialog, because the dialog is what promises to collect a name. Putting it here covers both callers at once.

I want to handle two separate problems. A blank name is an input that is not finished yet. The natural response is to keep OK disabled until something non-blank is typed, so the user never gets an error for it. A forbidden character is a real mistake, and the user needs to be told which characters are not allowed. For that case I show a MessageBox with the form's own title as caption, give focus back to the text box, and return without setting DialogResult, so the dialog stays open.

The OK state needs to update as the user types. I hook nameTextBox.TextChanged in InitializeComponent, next to the other event wiring, and route it to a small helper that sets okMenuItem.Enabled to whether the trimmed text has any length. The constructor also calls that helper after it assigns the initial text. Setting Text to "" on an empty box probably does not raise TextChanged, and the new-folder dialog should open with OK already disabled. I keep the forbidden characters in a private static readonly char array so the check is a single IndexOfAny call. I write the array out by hand rather than rely on the framework's invalid-character tables. Those tables mix in path separators and control characters and are not the same on every platform version. The nine characters in the array are exactly the ones listed in the message.

okMenuItem_Click keeps a blank-name guard that simply returns. The menu item should already be disabled in that case, but the guard costs nothing and keeps setName from ever seeing blank input. The text is still passed as typed, without trimming. Quietly changing the name would be a different behaviour from what callers receive today, and the task does not ask for that.

Some examples. With the new-folder dialog and nothing typed, clicking OK today calls SetNewName("") and closes. After the change OK is greyed out until a non-space character is typed. With the rename dialog prefilled with "report.txt", OK is enabled as before, and clicking it still calls SetRename("report.txt") and closes with DialogResult.OK. If the user types "a/b", today SetRename("a/b") is called. After the change a message lists the forbidden characters, focus returns to the box, setName is not called, and the dialog stays open.

Cancel is not affected: cancelMenuItem_Click still only sets DialogResult.Cancel. The public constructor signature and the SetNameDelegate type do not change, so both call sites compile and behave as before for valid names. The message text is in Russian, like the other strings in the form.

A test should pin down four things. A blank or whitespace-only initial name leaves okMenuItem disabled. Typing a letter enables it. Each of the nine characters blocks the callback and keeps DialogResult unset. A normal name still reaches the delegate exactly as typed.

@@ -20,6 +20,12 @@
 		private System.Windows.Forms.TextBox nameTextBox;
 		SetNameDelegate setName;
 
+		/// <summary>
+		/// Characters that may not appear in a file or folder name.
+		/// </summary>
+		private static readonly char[] invalidNameChars =
+			new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
 		public NameForm(Form owner, string title, string name, SetNameDelegate setName)
 		{
 			//
@@ -30,6 +36,7 @@
 			this.Text = title;
 			this.nameTextBox.Text = name;
 			this.setName = setName;
+			UpdateOkMenuItem();
 		}
 
 		/// <summary>
@@ -69,6 +76,7 @@
 			// 
 			this.nameTextBox.Location = new System.Drawing.Point(4, 28);
 			this.nameTextBox.Size = new System.Drawing.Size(168, 21);
+			this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
 			// 
 			// NameForm
 			// 
@@ -81,7 +89,16 @@
 
 		private void okMenuItem_Click(object sender, System.EventArgs e)
 		{
-			setName(nameTextBox.Text);
+			string name = nameTextBox.Text;
+			if (name.Trim().Length == 0)
+				return;
+			if (name.IndexOfAny(invalidNameChars) >= 0)
+			{
+				MessageBox.Show("Имя не может содержать символы: \\ / : * ? \" < > |", this.Text);
+				nameTextBox.Focus();
+				return;
+			}
+			setName(name);
 			DialogResult = DialogResult.OK;
 		}
 
@@ -89,5 +106,18 @@
 		{
 			DialogResult = DialogResult.Cancel;
 		}
+
+		private void nameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkMenuItem();
+		}
+
+		/// <summary>
+		/// Enables OK only while the typed name is not blank.
+		/// </summary>
+		private void UpdateOkMenuItem()
+		{
+			okMenuItem.Enabled = nameTextBox.Text.Trim().Length > 0;
+		}
 	}
 }
